The friend popup can show the wrong pet. When it opens for a friend whose pet has no entry in the pet data, the name and level change, but the pet level, icon, frame and badge stay as they were for the friend shown before. The player then sees someone else's pet under this friend's name. For such a friend the popup should show no pet at all, on the first opening too. The pet part must come back as usual when the next friend does have pet data.

ShowAskFriend writes the friend's name and level first and only then looks up the pet through DataTableManager.GetPetData. If that returns null, the method returns at once. The comment above the lookup admits the consequence: the pet widgets keep whatever the previous call set. The popup is therefore half updated, with the new friend in the text and the old friend's pet beside it.

This matters because the object is reused. HUDManager holds a single AskFriend and calls ShowAskFriend on it with the current BattleFriend, so one card probably serves many friends during a session. Take a first friend with FriendLevel 20, PetLevel 12 and a known pet, then a second with FriendLevel 35 and a PetID that has no data. Today the second opening reads 35 for the friend while the pet label still says 12 and the first friend's icon stays up. If the second friend is the very first one shown, the widgets display whatever the scene gave them, which is no more truthful.

The cause is that the early return treats missing data as nothing to do, when there is something to do: the pet part has to go away. I want the visibility of the pet widgets to follow the lookup on every call, so I set it from petData != null directly after the lookup and before the return. In the example the second opening then shows 35 and no pet label, icon, frame or badge. A third friend with pet data switches all of them on again before they are filled, so hiding never sticks.

I considered emptying the contents instead: a blank label, a null icon sprite and empty sprite names. The label and icon would cope, but an empty spriteName is a poor way to say "draw nothing", since what an atlas sprite does with it is up to NGUI and may be a fallback image. Nulling the icon has a second cost. OnDestroy unloads the sprite only while _petSpriteIcon.sprite2D still holds it, so dropping the reference early would skip that unload. Turning off the components' enabled flag avoids both problems and leaves the contents alone.

I also prefer enabled to deactivating the widgets' GameObjects. Those objects may be nested or carry other components, and deactivating one takes its children with it. The enabled flag touches just the five widgets this class already refers to. The limit is that a separate collider on one of those objects would stay active; that should be checked in the scene, though the card is probably not relying on one there.

The existing rule is that all five widgets must be assigned before any is filled. I don't apply that rule to visibility. If one reference is missing, the other four can still be showing scene content beside a friend with no pet data, so each assigned widget is switched by itself behind its own null check. The same routine runs with true when data exists, so a partly assigned card also gets its widgets back. One side effect is that a pet widget saved as disabled in the scene becomes enabled once a friend with pet data is shown, which seems right for a widget meant to display that pet.

Several comments stop being true and need mending. The class summary has to mention the hidden state, the comment at the lookup describes the very behaviour that goes away, and the one about the five widgets says none is updated when one is missing, which now holds only for filling them. The comment in OnDestroy speaks of the shown pet sprite, while the icon may by then be hidden with its sprite still set. The code there stays as it is, because its condition looks at the sprite reference and not at visibility.

A test should open the card for a friend with pet data, then for one without, then for one with data again, and check that the five widgets are enabled, disabled and enabled in turn while the friend's level changes each time. A second case should start with a friend without data on a fresh card and expect all five to be disabled. A third should leave one widget unassigned and confirm that the remaining four still follow the lookup without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup card for a friend. ShowAskFriend activates the object, plays its scale tween
  * forward and writes the friend's name and level. It then looks up the friend's pet and styles the
- * pet icon, element frame and level badge from the pet's kind and rarity. BoxScaleOut plays the
+ * pet icon, element frame and level badge from the pet's kind and rarity, or hides all the pet
+ * widgets when there is no data for that pet. BoxScaleOut plays the
  * same tween in reverse, and Hide deactivates the object when that ends. On destroy the loaded pet
  * sprite is unloaded.
  */
@@ -75,13 +76,14 @@
 			_friendLv.text = string.Format("{0}",battleFriend.FriendLevel);
 		}
 		
-		// With no pet data the method stops here, and the pet widgets keep whatever the previous
-		// call set.
+		// With no pet data the pet widgets are hidden and the method stops here, so the previous
+		// friend's pet is not left on the card. With data they are switched on before being filled.
 		PetData petData = DataTableManager.GetPetData((ushort)battleFriend.PetID);
+		SetPetWidgetsVisible(petData != null);
 		if(petData == null)
 			return;
 		
-		// All five pet widgets must be assigned; if any is missing, none of them is updated.
+		// All five pet widgets must be assigned; if any is missing, none of them is filled in.
 		if( _petLv != null &&
 		    _petSpriteIcon != null && 
 		    _petSpriteBackground != null && 
@@ -118,6 +120,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches drawing of the pet widgets on or off. Each assigned widget is handled by itself, so
+	/// a missing one does not leave the others showing an outdated pet. Their contents are kept,
+	/// which lets OnDestroy still find the loaded sprite on a hidden icon.
+	/// </summary>
+	private void SetPetWidgetsVisible(bool visible)
+	{
+		if(_petLv != null)
+		{
+			_petLv.enabled = visible;
+		}
+		if(_petSpriteIcon != null)
+		{
+			_petSpriteIcon.enabled = visible;
+		}
+		if(_petSpriteLevelBackground != null)
+		{
+			_petSpriteLevelBackground.enabled = visible;
+		}
+		if(_petSpriteBackground != null)
+		{
+			_petSpriteBackground.enabled = visible;
+		}
+		if(_petSpriteForeground != null)
+		{
+			_petSpriteForeground.enabled = visible;
+		}
+	}
+	
 	public Sprite LoadPet2DSprite(string unitName)
 	{
 		// Looks the sprite up by name in the units_sprite bundle. A missing sprite logs the name
@@ -213,8 +244,8 @@
 	
 	private void OnDestroy()
 	{
-		// Unloads the shown pet sprite and drops the reference, then releases unused assets and
-		// forces a collection.
+		// Unloads the pet sprite the icon still holds, even if the icon is hidden at this point,
+		// and drops the reference, then releases unused assets and forces a collection.
 		if(_petSpriteIcon != null && _petSpriteIcon.sprite2D != null)
 		{
 			Resources.UnloadAsset(_petSpriteIcon.sprite2D);
